GetRandomName takes a maximum length but does not hold its result to it: a random role name that is too long for the caller is handed back as it stands, symbols included. Random names should respect the allowed length whenever the name tables can reasonably provide one that does. Decorative symbols should give way first, then other names should be tried, then the given name may stand alone. If even that is too long, the plain name may still come back. Asking for a name different from the previous one must also always finish, even when the tables offer nothing else.

GetRandomName receives maxLength, yet the only use it makes of it is in the condition that decides on a redraw. That condition asks for three things together: the new name equals originalName, it is not empty, and its count is within maxLength. A name that is too long fails the last part, so it skips the redraw and is returned unchanged. The parameter reads like a limit and acts almost as the opposite of one.

This matters because the caller has a real limit in mind. The create-role control passes the text of its name input and its own maximum character count, so it is asking for a name that the input can hold. What happens there to a longer name still has to be checked, but it is probably either cut short or refused later, and neither is a good outcome for a button that is meant to spare the player some typing.

Take a limit of 8, and assume for the example that GlobalFunc.GetTextCharCount counts one per letter. With family name "Lee", given name "Anna", and all three symbol rolls yielding "*", the present code formats "*Lee*Anna*", which is 10 long. It differs from the previous name, so it is returned two over the limit, although the bare "LeeAnna" is only 7.

The symbols are the optional part, so they should yield first. I draw the family and given names before any symbol, then offer each symbol its usual 0.5 roll and accept it only if the text gathered so far still fits with it added. In the example the front symbol brings the text to 8 and is accepted, the middle one would make 9 and is dropped, and so is the last. The result is "*LeeAnna".

One consequence is that when room is short, the front position wins over the middle and the middle over the end. I considered shuffling the order in which positions are tried, but that adds machinery for a purely cosmetic balance. When everything rolled fits, the layout is exactly as before: symbol, family name, symbol, given name, symbol, each with its own roll.

Symbols cannot solve every case. With "Stone" and "Arthur" the pair alone is 11, and against a limit of 8 the present code returns at least those 11 characters. Here the right move is to draw another pair, since the tables probably hold shorter ones. DrawPlainName therefore repeats the draw of both pieces until they fit together or c_MaxDrawCount draws have been made.

Truncating the string to maxLength would be shorter to write, but it would chop a given name in the middle and produce something no table contains. Simply redrawing the complete name, symbols and all, would also work much of the time, but it would throw away good short names merely because their decorations were too wide. Separating the two decisions keeps more of the variety.

The draws need a bound, because the limit may be smaller than any pair in the tables. When the bound is reached, the given name stands alone if it is not empty and fits. The class already lets a missing piece drop out of the name, as its header says, so a name without a family part is not a new kind of result. If even the given name is too long, the plain pair is returned without symbols; an overlong name is what a caller gets today in that situation, and it seems more useful than an empty input.

The existing redraw for a repeated name has a related problem. GetRandomName calls itself whenever a non-empty result within maxLength equals originalName, with nothing to stop it. If the tables can only yield one name and no symbol, every call gives the same text and the recursion never ends. Tighter length handling makes this more likely, because a small limit suppresses the symbols that used to provide variation. So the repeat check has to become bounded as part of the same work.

I turn that recursion into a loop with the same limit of 20. An empty result is returned at once, as now, and a result that differs from originalName is returned at once. If all the attempts give the previous name, that name is returned. For a caller this means the button may occasionally appear to do nothing when there is no alternative, which is far better than running out of stack. An overlong name equal to the previous one, which today comes straight back, now also gets these further attempts first.

The two bounds can multiply: 20 attempts, each with up to 20 pair draws, makes 400 pairs at worst. That needs both a limit no drawn pair satisfies and a fallback that keeps matching the previous name. For an action triggered by a player once in a while I consider that acceptable, and the ordinary case still ends after one pair.

All measuring goes through GlobalFunc.GetTextCharCount, as it does now, because that is the count the limit is already compared with. I only compare its result with maxLength and never subtract pieces from each other, by testing the joined text each time. The symbol check appends the candidate at the end whatever its final position, which is sound provided the count depends on the characters and not on their order; that is probably so, but worth confirming. The comparison stays inclusive, so a name of exactly maxLength is accepted.

The public signature stays as it is, and the create-role call keeps compiling. GetShowSymbol is private, so giving it two more parameters affects only this class. The given name is checked with string.IsNullOrEmpty before it is measured alone, since a table row could conceivably carry no text, and I do not want to pass null to the counting function. The header comment has to change too, because it describes the symbol roll and the redraw without any mention of length or of a bound.

Tests should pin the outcomes rather than exact random strings. With small tables, a limit that holds the pair but only one symbol should never yield a longer name; a limit below every pair but above the given names should yield a given name alone; and a limit below everything should yield a plain pair. A single possible name passed as originalName should come back rather than hang. A generous limit should still produce names with anything from zero to three symbols.

@@ -2,9 +2,11 @@
  * Builds random role names from static name tables through a lazily created singleton.
  * GetRandomName joins a family name and a given name chosen by sex, each taken from a random id in
  * its table. An optional symbol may appear before, between and after them, and each is shown by
- * its own 50% roll. Every lookup returns an empty string when its table has no rows or the drawn
- * id has no row, so a missing piece drops out of the name instead of failing. A result equal to
- * the previous name is drawn again.
+ * its own 50% roll, but only while the name stays within the length the caller allows. Every
+ * lookup returns an empty string when its table has no rows or the drawn id has no row, so a
+ * missing piece drops out of the name instead of failing. A family and given name that are too
+ * long together are drawn again, and so is a result equal to the previous name; both stop after
+ * a fixed number of draws.
  */
 using Protocols;
 using StaticData;
@@ -13,6 +15,10 @@
 public class CRoleNameData
 {
     static CRoleNameData s_RoleNameData = null;
+
+    // Upper bound for each kind of redraw, so that small tables or a tight length limit cannot
+    // keep the search going forever.
+    const int c_MaxDrawCount = 20;
 
     /// <summary>
     /// Created on the first read of Instance and reused after that; the class keeps no other state.
@@ -92,6 +98,31 @@
         return string.Empty;
     }
 
+    //获取长度合适的姓和名
+    private void DrawPlainName(ESex sexType, int maxLength, out string familyName, out string givenName)
+    {
+        familyName = GetFamilyName();
+        givenName = GetName(sexType);
+        int drawCount = 1;
+        while (drawCount < c_MaxDrawCount && !IsWithinLength(familyName + givenName, maxLength))
+        {
+            familyName = GetFamilyName();
+            givenName = GetName(sexType);
+            drawCount++;
+        }
+
+        if (IsWithinLength(familyName + givenName, maxLength))
+        {
+            return;
+        }
+        // No drawn pair fits, so the given name stands alone if it can. Otherwise the pair is
+        // left as it is, longer than maxLength.
+        if (!string.IsNullOrEmpty(givenName) && IsWithinLength(givenName, maxLength))
+        {
+            familyName = string.Empty;
+        }
+    }
+
     //是否附带符号
     private bool NeedShowSymbol(float percentage)
     {
@@ -107,6 +138,12 @@
         return false;
     }
 
+    //长度是否合适
+    private bool IsWithinLength(string text, int maxLength)
+    {
+        return GlobalFunc.GetTextCharCount(text) <= maxLength;
+    }
+
     //随机符号
     private string GetSymbol()
     {
@@ -127,35 +164,63 @@
     }
 
     //按概率获取随机符号
-    private string GetShowSymbol(float percentage)
+    // A symbol that would push restOfName past maxLength is dropped, even when its roll succeeds.
+    private string GetShowSymbol(float percentage, string restOfName, int maxLength)
     {
         bool needShowSymbol = NeedShowSymbol(percentage);
         if (needShowSymbol)
         {
-            return GetSymbol();
-        }
-        return string.Empty;
-    }
-
+            string symbol = GetSymbol();
+            if (IsWithinLength(restOfName + symbol, maxLength))
+            {
+                return symbol;
+            }
+        }
+        return string.Empty;
+    }
+
+    //组合姓名和符号
+    private string BuildName(ESex sexType, int maxLength)
+    {
+        string familyName;
+        string givenName;
+        DrawPlainName(sexType, maxLength, out familyName, out givenName);
+
+        // Each GetShowSymbol call rolls on its own, so a name can carry zero to three symbols.
+        // Every call measures the symbols accepted before it, so the front one has first claim
+        // on the room that is left.
+        string frontSymbol = GetShowSymbol(0.5f, familyName + givenName, maxLength);
+        string middleSymbol = GetShowSymbol(0.5f, frontSymbol + familyName + givenName, maxLength);
+        string backSymbol = GetShowSymbol(0.5f,
+                                          frontSymbol + familyName + middleSymbol + givenName,
+                                          maxLength);
+
+        // The order is symbol, family name, symbol, given name, symbol.
+        return string.Format("{0}{1}{2}{3}{4}",
+                             frontSymbol,
+                             familyName,
+                             middleSymbol,
+                             givenName,
+                             backSymbol);
+    }
+
+    /// <summary>
+    /// Returns a random name that fits maxLength, as counted by GlobalFunc.GetTextCharCount. Only
+    /// when no drawn name fits, not even a given name alone, is a longer one returned, without
+    /// symbols.
+    /// </summary>
     public string GetRandomName(ESex sexType, string originalName, int maxLength)
     {
         string newName = string.Empty;
-        // The order is symbol, family name, symbol, given name, symbol. Each GetShowSymbol call
-        // rolls on its own, so a name can carry zero to three symbols.
-        newName = string.Format("{0}{1}{2}{3}{4}",
-                                GetShowSymbol(0.5f),
-                                GetFamilyName(),
-                                GetShowSymbol(0.5f),
-                                GetName(sexType),
-                                GetShowSymbol(0.5f));
-        // Draws again only when the new name equals originalName, is not empty and fits maxLength
-        // as counted by GlobalFunc.GetTextCharCount. A name longer than maxLength is returned as
-        // it is.
-        if (originalName == newName &&
-            newName != string.Empty &&
-            GlobalFunc.GetTextCharCount(newName) <= maxLength)
-        {
-            newName = GetRandomName(sexType, originalName, maxLength);
+        // Draws again only when the new name equals originalName and is not empty. If every draw
+        // gives originalName, that name is returned.
+        for (int drawCount = 0; drawCount < c_MaxDrawCount; drawCount++)
+        {
+            newName = BuildName(sexType, maxLength);
+            if (newName == string.Empty || newName != originalName)
+            {
+                break;
+            }
         }
         return newName;
     }
